Reading or applying the serial settings is all or nothing today: a caller that only wants logging still has COM and control built with it, and applying a settings object always passes on every child it holds. Let a caller name which of COM, logging and control a read or an apply covers. Children left out should come back empty on read and be skipped on apply. A logging-only read should not fetch deeper than logging needs, and choosing nothing should read nothing. Reference-only requests and existing calls must behave as they do now.

The serial node is a container for three children, and its two operations treat them as a block. Create reads one table if the caller brings none, then builds COM, logging and control from it. Config walks the same three and hands the table to each one that is not null. Neither has a way to say that only one child matters.

On the apply side a caller can work around this by setting fields to null on the object before calling Config, but that damages an object it may still need. On the read side there is no workaround at all: the read is made with the full expand the caller passed, and all three children are constructed, even if two are thrown away immediately.

The need is therefore a selection that both operations understand. I use a flags enum, serial_part_t, with one bit each for COM, logging and control, plus none and all. Three separate booleans would also work, but calls with three bare true and false arguments are hard to read and easy to get in the wrong order. A list of element names would need parsing and a rule for unknown names, which is more than this calls for.

The existing signatures stay exactly as they are and forward with all. I prefer that to an optional parameter on the present methods, because a changed signature would break already compiled callers and any use of the method as a delegate. The two forms differ in argument count, so a call that passes null for the table still resolves without ambiguity.

Inside Create the order of the checks matters. The negative expand branch comes first and deals with a bare reference to this node: it returns an object with only href set, or null when a supplied table lacks the key. That answer says nothing about children, so the selection has no bearing on it and I leave the branch alone. The doc comment on the new form states this, since otherwise someone might expect an empty selection to win there.

After that branch comes the empty selection. With no part chosen there is nothing to build, and the object would end up with nothing in it, so I return null before the accessor is touched. I mask with all before comparing, so a value containing only undefined bits, such as 8 cast to the enum, counts as empty too. Without the mask it would cost a read and then select nothing.

The read itself can be lighter in one case. The comment under it says that expand 0 already reads logging, and that the deeper level only adds the values of COM and control. So when neither of those two is chosen, a depth of 0 is enough and I pass that to GetConfig. If either is chosen, the caller's expand goes through unchanged. I keep this in a local depth instead of overwriting expand, so the value handed down to the children is still derived from what the caller asked for.

Take a call with expand 1, no table and logging as the only interest. Under the present lines GetConfig is called with 1, and COM_t.Create, logging_t.Create and control_t.Create all run. With the new form and serial_part_t.logging, GetConfig is called with 0, only logging_t.Create runs, and COM and control stay null. The same call through the old signature selects all, so it still asks for 1 and builds all three.

Now take COM combined with logging at expand 1. COM is chosen, so the depth stays 1 and both children are built as they are today, while control is null. If the caller supplies its own table, nothing is read in either version and the selection only decides which children are built from it. The result check at the end is untouched, so if the chosen children all turn out null the method still returns null.

One consequence deserves attention: a null child in the result can now mean either that it was not asked for or that it was absent. The caller made the choice, so it can tell the two apart, and I see no reason to add a marker to the object. On output, null children are probably just omitted from the XML, which is what a partial answer should look like; that is worth confirming with one serialized example.

For Config, each existing null check gains a test for the matching bit, and the order COM, logging, control remains. With an object holding COM and logging, the present method calls Config on both. The new form with serial_part_t.logging calls it only on logging, and the object itself is not modified. A part that is chosen but null is still skipped, so asking for control on that object does nothing and does not fail. The bit test sits in one small private helper because eight places need it.

Tests should use a fake accessor that records the depth it is given. They should pin a depth of 0 for logging alone at expand 1, a depth of 1 as soon as COM or control is included, and no read at all for none or for undefined bits. They should also check that a negative expand still gives the href-only object whatever the selection, that the old signatures match the new ones called with all, and that Config reaches exactly the chosen children that are present. I also extend the header comment, since it describes what Create does and should mention that the work can now be limited.

@@ -3,7 +3,8 @@
  * serial_t, the node that holds COM, logging and control. Each attribute class takes its Namespace
  * from ThisNamespace.URI. That URI extends the parent settings URI with ".serial", or is empty
  * when the parent's is empty. serial_t.Create reads one table and passes it down with expand
- * reduced by one.
+ * reduced by one. Create and Config work on all three children unless the caller passes a
+ * serial_part_t that names fewer.
  */
 namespace SELREVIO.version_1_1.relay.settings.serial
 {
@@ -70,6 +71,20 @@
 		}
 	}
 
+	/// <summary>
+	/// The children of serial_t that a call works on. Values can be combined; bits outside all
+	/// are ignored.
+	/// </summary>
+	[System.Flags]
+	public enum serial_part_t
+	{
+		none = 0,
+		COM = 1,
+		logging = 2,
+		control = 4,
+		all = COM | logging | control,
+	}
+
 	[System.Serializable]
 	[ThisXmlRoot("serial")]
 	public class serial_t
@@ -92,6 +107,19 @@
 			System.Collections.Hashtable config
 		)
 		{
+			return Create(path, expand, keeper, accessor, config, serial_part_t.all);
+		}
+		/// <summary>
+		/// Builds only the children named in parts and leaves the others null. A negative expand
+		/// gives the href-only reference whatever parts holds.
+		/// </summary>
+		public static serial_t Create(
+			string path,
+			int expand, SELREVIO.version_1_1.util.TimeKeeper keeper, SELREVIO.version_1_1.util.IAccessor accessor,
+			System.Collections.Hashtable config,
+			serial_part_t parts
+		)
+		{
 			if (expand < 0)
 			{
 				if (config != null && config[xpath] == null)
@@ -103,9 +131,16 @@
 					href = path,
 				};
 			}
+			if (!Has(parts, serial_part_t.all))
+			{
+				// No child is wanted, so there is nothing to read.
+				return null;
+			}
 			if (config == null)
 			{
-				config = accessor.GetConfig(keeper.remain, xpath, expand);
+				// Only COM and control have values below expand 0; logging alone needs no more.
+				int depth = Has(parts, serial_part_t.COM | serial_part_t.control) ? expand : 0;
+				config = accessor.GetConfig(keeper.remain, xpath, depth);
 			}
 			// Expand 0 reads logging and leaves COM and control as href-only references, or null
 			// if their node keys are missing. Expand 1 reads their values too.
@@ -113,24 +148,44 @@
 
 			var obj = new serial_t
 			{
-				COM = COM_t.Create(path.AppendIf("COM/"), expand, keeper, accessor, config),
-				logging = logging_t.Create(keeper, accessor, config),
-				control = control_t.Create(path.AppendIf("control/"), expand, keeper, accessor, config),
+				COM = Has(parts, serial_part_t.COM)
+					? COM_t.Create(path.AppendIf("COM/"), expand, keeper, accessor, config)
+					: null,
+				logging = Has(parts, serial_part_t.logging)
+					? logging_t.Create(keeper, accessor, config)
+					: null,
+				control = Has(parts, serial_part_t.control)
+					? control_t.Create(path.AppendIf("control/"), expand, keeper, accessor, config)
+					: null,
 			};
 
 			return (!obj.AllPublicMemberIsNull() ? obj : null);
 		}
+		/// <summary>
+		/// True when parts holds at least one of the bits in wanted.
+		/// </summary>
+		private static bool Has(serial_part_t parts, serial_part_t wanted)
+		{
+			return (parts & wanted) != serial_part_t.none;
+		}
 		public void Config(System.Collections.Hashtable config)
 		{
-			if (this.COM != null)
+			Config(config, serial_part_t.all);
+		}
+		/// <summary>
+		/// Passes config only to the children that are named in parts and are not null.
+		/// </summary>
+		public void Config(System.Collections.Hashtable config, serial_part_t parts)
+		{
+			if (this.COM != null && Has(parts, serial_part_t.COM))
 			{
 				this.COM.Config(config);
 			}
-			if (this.logging != null)
+			if (this.logging != null && Has(parts, serial_part_t.logging))
 			{
 				this.logging.Config(config);
 			}
-			if (this.control != null)
+			if (this.control != null && Has(parts, serial_part_t.control))
 			{
 				this.control.Config(config);
 			}
